When the MES returns a tray's batteries, a barcode on a channel the fixture has not configured disappears without a word: the fixture's list is filled from the configured channels only, and the operator is told the fetch succeeded. A battery that is physically on the tray can then go unprocessed with nobody aware of it. The operator should get a tip naming each such channel and its barcode. The fixture's barcode list, the success tip and the result returned to callers should stay as they are, and blank MES entries should not be reported.

The mapping step walks the fixture's channel configuration and, for each entry, asks the MES data whether it holds Index + 1. That question only goes one way. A configured channel that the MES does not know gets an empty barcode, and the comment above the loop says a later blank check names it. The opposite case, a barcode in the MES data whose channel number no configuration entry asks for, is never looked at. The loop ends, the success tip goes out and the method returns true.

This matters because of what such an entry means. It is a battery the MES believes is on the tray, in a position this fixture will not handle. The probable causes are a channel configuration that is too short, a tray of another type, or wrong data on the MES side. The count check mentioned in the comment cannot catch it, since the list is built to match the configured channel count whatever else the MES sends. This method is the one place that holds both sides, so the comparison belongs here.

Take a fixture configured with Index 0 to 3 and a MES answer holding channels 1 to 5, where channel 5 carries B005. Under the present lines the loop looks up 1, 2, 3 and 4, fills four barcodes, and sends only the success tip, so B005 is gone. With the new lines the four barcodes are the same, but a tip reading "mes返回的条码中有1个通道未配置,已忽略(通道:条码):5:B005" goes out before the success tip. If the MES answers with channels 1 to 4 only, nothing is left over and the operator sees exactly what is shown today.

I considered making the fetch fail when something is left over. That would be stricter, but it would stop trays that run today, and the process step in StandardProcessApproach branches directly on the result of Run. Whether a surplus battery should halt the line is a decision for the plant, not something to slip in with a notice. So the return value stays true and the tip carries the information. I use Leaver.ORG for it, because this deserves more attention than the Leaver.MID of the success line, and the wording says the entries were ignored, not that the fetch failed.

To find the leftovers I record each channel number as the loop visits it and compare afterwards. Removing matched keys from the MES dictionary would also work, but it would alter the result object while it is being read, and two configuration entries with the same Index would then behave differently: the second would find nothing. Recording the numbers leaves the lookup untouched.

Blank values need a decision. A MES may well list every tray position and leave the empty ones blank, and a blank entry on an unconfigured channel loses no battery. Reporting it would produce a tip on every run and teach operators to ignore it, so entries that are null, empty or only whitespace are passed over. Channel numbers are sorted before the text is built, because a dictionary promises no order and a tip is easier to check against the tray when it counts upwards.

One corner is a successful result with no data at all. With any channel configured, the lookup in the loop already throws on it, and that does not change. With no channel configured, the loop never touches the data, so the new comparison must not be the first thing to fail; it treats missing data as nothing left over. In analog docking mode the generated barcodes come from the configured channels themselves, so no tip should appear there. The header comment describes the mapping, so it should mention the new tip as well.

A test should pin the surplus case: Run still returns true, the list length still equals the configured count, and the tip names channel 5 with its barcode. Companion cases are a blank surplus entry and an exact match, both without the extra tip, and two surplus channels supplied out of order, which should come out ascending. Reaching the non-analog path probably needs some stand-in for the MES answer, which still has to be checked against how the existing tests are set up.

@@ -3,7 +3,9 @@
  * Restful or R7MES; any other type is reported and fails. In analog-docking mode no MES call is
  * made, and a generated barcode is built for every configured channel instead. Both paths produce
  * a dictionary keyed by 1-based channel number, which is then mapped onto the fixture's channel
- * configuration in order. Failures are reported through SendTip and returned as false, and
+ * configuration in order. Barcodes that the MES returns for channels the fixture has not
+ * configured are left out of the list and named in a tip, without failing the fetch.
+ * Failures are reported through SendTip and returned as false, and
  * exceptions are also written to the error log.
  */
 using System;
@@ -82,12 +84,17 @@
             }
 
 
+            // Channel numbers the loop below has asked for; any other MES entry is left over.
+            List<int> configuredChannels = new List<int>();
+
             // Builds the list in configuration order, so position i lines up with the i-th
             // configured channel. A channel missing from the MES data gets an empty barcode
             // instead of being skipped, which keeps the count equal to the channel count that
             // BarcodeCntDetect checks and lets its blank check name that channel.
             foreach (FixtureConfig curFixtureConfig in ConfigVariable.Instance.ConfigPlus.GetChlConfig(fix.FixtureID - 1))
             {
+                configuredChannels.Add(curFixtureConfig.Index + 1);
+
                 BarcodeDefine ba = new BarcodeDefine();
                 if (curMESResult.Data.ContainsKey(curFixtureConfig.Index + 1))
                 {
@@ -101,8 +108,41 @@
                 fix.ListBarcode.Add(ba);
             }
 
+            // Only a notice: the configured channels are filled, so the fetch still succeeds.
+            List<string> unmappedBarcodes = GetUnmappedBarcodes(curMESResult.Data, configuredChannels);
+            if (unmappedBarcodes.Count > 0)
+            {
+                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.ORG, string.Format("mes返回的条码中有{0}个通道未配置,已忽略(通道:条码):{1}", unmappedBarcodes.Count, string.Join(",", unmappedBarcodes)));
+            }
+
             ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.MID, "从mes获取条码成功");
             return true;
         }
+
+        // Returns the MES barcodes that no configured channel takes, as "channel:barcode" in
+        // ascending channel order. Blank entries are skipped, because an empty tray position
+        // loses no battery.
+        private List<string> GetUnmappedBarcodes(Dictionary<int, string> mesData, List<int> configuredChannels)
+        {
+            List<string> unmappedBarcodes = new List<string>();
+            if (mesData == null)
+            {
+                return unmappedBarcodes;
+            }
+
+            List<int> mesChannels = new List<int>(mesData.Keys);
+            mesChannels.Sort();
+            foreach (int channel in mesChannels)
+            {
+                if (configuredChannels.Contains(channel) || string.IsNullOrWhiteSpace(mesData[channel]))
+                {
+                    continue;
+                }
+
+                unmappedBarcodes.Add(string.Format("{0}:{1}", channel, mesData[channel]));
+            }
+
+            return unmappedBarcodes;
+        }
     }
 }
